Today a rectangle can only be grown one point at a time from a rectangle that already exists. There is no way to ask for the smallest rectangle around a set of points. The obvious start, the empty rectangle, sits at the origin and drags (0,0) into every result, so points far from it get a box that is too large. Please let callers get the tight rectangle for a whole collection of points, in both floating-point and integer form. An empty collection should give the empty rectangle. The existing ways of adding a point must behave as before, and their documentation should warn about this trap.

Both Add methods answer one question: given a rectangle and one more point, what rectangle holds both? Their summaries say so, and the code follows it: top is the smaller of rect.Top and pt.Y, bottom is the larger of rect.Bottom and pt.Y, and the result is built from the edges. That is right when the caller already has a meaningful rectangle. It does not help a caller who has only points, because there is nothing in these methods that stands for "no rectangle yet".

The natural attempt is to start from RectangleF.Empty and call Add for each point. That rectangle is empty in size but still has a location, (0,0), and Add treats that location as something to keep. Take the points (5,7) and (8,9). After the first call top is the smaller of 0 and 7, so 0, and bottom is 7. After the second, top is still 0 and bottom is 9. The horizontal axis goes the same way, and the caller ends with (0,0,8,9) where the tight rectangle is (5,7,3,2). Nothing fails; the box is just quietly too big.

A caller can avoid this by building a zero-size rectangle at the first point and adding the rest. That works, but it means splitting off the first element and deciding separately what to do when there is none. Each caller would have to write that again, and it is easy to miss that it is needed at all. The rule belongs next to Add, so I want a method called Bounds that takes the points and returns their rectangle.

I considered making Add treat an empty rectangle as neutral instead. I reject that because it would change results that callers can rightly rely on today: a zero-size rectangle at a real position is a legitimate single point, and adding a second point to it should keep the first. There is no way to tell that case from an uninitialised rectangle when the location happens to be the origin. So the arithmetic in Add stays as it is, and I only put a remark on both overloads saying that an empty rect still contributes its location and pointing to Bounds.

Inside Bounds I track the four edges directly rather than looping over Add. For floats this matters a little: Add returns a position and a size, so the next call has to get the far edge back as position plus size, and rounding can creep in at each step. With top at -1 and bottom at 16777216, the height 16777217 does not fit a float and becomes 16777216, so Bottom then reads 16777215. If edges are kept as they come from the points and turned into a size once at the end, only that final subtraction can round. The integer version has no such rounding, but I give it the same shape so that the two read alike, just as the two Add overloads do.

The first point needs care, since it must set all four edges instead of being compared with the starting zeros. A flag named any handles this: while it is false each edge takes the point's coordinate, and afterwards Math.Min and Math.Max apply. For (5,7) and (8,9) the edges become 5, 5, 7, 7 and then left 5, right 8, top 7, bottom 9, which gives (5,7,3,2). For the integer points (-3,4) and (-1,10) the result is (-3,4,2,6), where growing Rectangle.Empty gives (-3,0,3,10).

For no points at all the edges stay at zero and the result equals the empty rectangle. I prefer that to an exception, because an empty selection is an ordinary input for this sort of helper. The cost is that it cannot be told apart from a single point at the origin, so the summary states the rule and a caller who cares can check the collection first. A single point yields a zero-size rectangle at that point, and repeated points change nothing.

The parameter is IEnumerable of PointF or of Point, so arrays, lists and lazy sequences all work and the sequence is walked only once. That needs System.Collections.Generic, which I import. The two overloads do not compete, because neither element type's sequence converts to the other. The integer version ends in the same right-left and bottom-top subtraction as Add, so coordinates near opposite ends of the int range can overflow in it just as they can there.

A test should pin the away-from-origin case in both forms, since that is the one the empty start gets wrong, along with an all-negative set, a single point, and an empty collection. The order of the points should not matter, so one set given forwards and backwards is worth a check. The existing geometry tests already hold Add to (0,-1,5,3) for (0,0,2,2) plus (5,-1), and to (-3,0,5,4) for the integer square plus (-3,4); both must keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Util
@@ -57,6 +58,11 @@
 		/// Given the existing rect, return a new one containing the
 		/// same points as rect plus the new point
 		/// </summary>
+		/// <remarks>
+		/// An empty rect still contributes its location, so growing
+		/// RectangleF.Empty keeps (0,0) in the result.  To start from points
+		/// alone, use <see cref="Bounds(IEnumerable{PointF})"/>.
+		/// </remarks>
 		public static RectangleF Add( RectangleF rect, PointF pt )
 		{
 			// The point only widens the bounds, so a point already inside leaves the rectangle
@@ -69,9 +75,36 @@
 			return new RectangleF( left, top, right-left, bottom-top );
 		}
 		/// <summary>
+		/// Returns the smallest rectangle containing all the given points.
+		/// If there are no points, the empty rectangle is returned.
+		/// </summary>
+		public static RectangleF Bounds( IEnumerable<PointF> pts )
+		{
+			// The edges are tracked directly, so the size is rounded only once, at the end.
+			bool any = false;
+			float left = 0, right = 0, top = 0, bottom = 0;
+			foreach( PointF pt in pts )
+			{
+				// The first point sets every edge, so the origin is not pulled in.
+				// For (5,7) and (8,9), the result is (5,7,3,2).
+				left = any ? Math.Min( left, pt.X ) : pt.X;
+				right = any ? Math.Max( right, pt.X ) : pt.X;
+				top = any ? Math.Min( top, pt.Y ) : pt.Y;
+				bottom = any ? Math.Max( bottom, pt.Y ) : pt.Y;
+				any = true;
+			}
+
+			return new RectangleF( left, top, right-left, bottom-top );
+		}
+		/// <summary>
 		/// Given the existing rect, return a new one containing the
 		/// same points as rect plus the new point
 		/// </summary>
+		/// <remarks>
+		/// An empty rect still contributes its location, so growing
+		/// Rectangle.Empty keeps (0,0) in the result.  To start from points
+		/// alone, use <see cref="Bounds(IEnumerable{Point})"/>.
+		/// </remarks>
 		public static Rectangle Add( Rectangle rect, Point pt )
 		{
 			// Right and Bottom are Left+Width and Top+Height, so a point on the far edge counts as
@@ -83,6 +116,27 @@
 
 			return new Rectangle( left, top, right-left, bottom-top );
 		}
+		/// <summary>
+		/// Returns the smallest rectangle containing all the given points.
+		/// If there are no points, the empty rectangle is returned.
+		/// </summary>
+		public static Rectangle Bounds( IEnumerable<Point> pts )
+		{
+			bool any = false;
+			int left = 0, right = 0, top = 0, bottom = 0;
+			foreach( Point pt in pts )
+			{
+				// The first point sets every edge, so the origin is not pulled in.
+				// For (-3,4) and (-1,10), the result is (-3,4,2,6).
+				left = any ? Math.Min( left, pt.X ) : pt.X;
+				right = any ? Math.Max( right, pt.X ) : pt.X;
+				top = any ? Math.Min( top, pt.Y ) : pt.Y;
+				bottom = any ? Math.Max( bottom, pt.Y ) : pt.Y;
+				any = true;
+			}
+
+			return new Rectangle( left, top, right-left, bottom-top );
+		}
 
 	}
 }
